The area and area-character tables are read without any report of rows that load but do not behave as the author meant. An open or disp flag other than "1" or "0" is quietly treated as false. A repeated area id or locator is shadowed by the earlier row. A character placement can point at an area id that has no area row. The game then shows wrong names or hides areas, and nothing says why. I want a way to ask the loaded data what is wrong with it. It should not change how anything loads or how lookups answer.

Today `SetData` turns each row into an `Area`. It sets `open` with `cols[4] == "1"`, so any other text in that column, such as "yes", a stray space or "2", simply gives a closed area. `SetCharaData` does the same with `cols[5]` for `coma_isDisp`. The lookups then scan `areas` in order and return the first match. This is `Find` for ids and the `areas.Find` on `locator` in `SearchAreaID_ByWldLocatorID`, so a second row with the same id or locator can never be reached. None of this throws, and none of it is recorded. A data author who mistypes a flag or copies a row has no way to learn it from the program.

The missing piece is diagnostics about the loaded data, not different behaviour. The flags must keep meaning "only 1 is true". First-match-wins must stay. The exceptions from `int.Parse` and from short rows must stay as they are, because the loader in dbCore calls `SetData( dbTable.Parse( bytes ) )` and `SetCharaData` inside file-load callbacks and relies on today's behaviour. So I only collect human-readable warning strings and expose them through one new public static method that returns them as a list of strings.

I considered throwing on bad flags or duplicates, and rejected it. That would turn data that loads today into a load failure, and it changes the exceptions callers see. I also considered logging through the engine's console. This file uses nothing but `System.Collections.Generic`, though, and handing back strings lets a debug screen or a test decide what to do with them. It also keeps the class free of new dependencies.

The checks split into two groups. Flag problems only show in the raw string columns, which are gone once the row is converted. So they must be noted during parsing: `areaFlagWarnings` is filled in `SetData`, and `charaFlagWarnings` in `SetCharaData`. The cross-row and cross-table checks are duplicate ids, duplicate locators, and placements whose `areaID` has no area row. Those I compute when the warnings are asked for, not at load time. The two files are loaded by independent `GameFs.LoadFile` callbacks, so `SetCharaData` can run before `SetData`. Checking placements against `areas` while loading the characters would then report every placement as orphaned. Checking on demand sees whatever both tables hold at that moment.

For row numbers I use the 0-based position in the list passed in. Every row either becomes an `Area` or stops the loop with an exception, so the index into `areas` equals that row position. The same holds for `areaCharas`, which is a `ConvertAll` of the rows. In `SetData` I keep a `row` counter beside the existing `foreach` and test `cols[4]` after the `Add`. A short or malformed row therefore still fails in exactly the same place with the same exception. In `SetCharaData` the object initializer becomes a block lambda. It builds the `AreaChara` first, then checks `cols[5]`, then returns it, so `int.Parse( cols[0] )` is still the first thing to fail on a bad row. The chara warnings go into a local list, and that list is assigned only after `ConvertAll` finishes. If a row throws, the old `areaCharas` and its old warnings therefore stay together. `SetData` already resets `areas` at the top, so resetting `areaFlagWarnings` there keeps those two in step as well.

The on-demand method walks `areas` once, using two `Dictionary<int, int>` maps from id and from locator to the first row that used them. A later row that repeats a key is reported together with the row that shadows it, which is the row `Find` actually returns. The id map also serves the placement check: any `areaCharas[i].areaID` not in it has no area row. The result lists area flag warnings, then duplicate warnings in row order, then chara flag warnings, then orphan placements. Order is deterministic, which makes it easy to assert on.

Here is an example. The area rows "3,12,Name,a,1" and "4,12,Other,b,yes" give two areas under the present lines. `GetName( 12 )` returns "Name", and `GetStartOpenAreas()` returns just 12. Nothing tells anyone that the second row is dead or that its flag was misread. Under the new lines both answers are the same. Asking for the warnings now gives "area row 1: open flag "yes" is not 1/0, treated as closed" and "area row 1: id 12 repeats row 0; lookups by id use row 0". The locators differ, so no locator warning appears.

A second example: a single placement row "99,5,Name,in,bg,1" with no area 99 loads exactly as before. With the new lines it produces "areachara row 0: area id 99 has no area row". If "0" is written as "O" in the disp column, it is still hidden, and the warning reads "areachara row 0: disp flag "O" is not 1/0, treated as hidden".

All public names and results stay as they are. Every existing lookup body is untouched, and callers such as the world map sort in wlMain, the quest texts in dbSavedata and the place-name display in qsMain get the same values. `GetStartAreaCharas` still hands back the stored list itself. The header comment and the `SetCharaData` comment gain a sentence about the recorded warnings, so neither becomes misleading.

A test should cover several cases. A clean table yields an empty list. A flag of "yes" yields exactly one area warning, while `GetStartOpenAreas` still omits that id. Two rows sharing an id name the later row and the earlier one, and `GetName` still returns the earlier row's name. Two rows sharing only a locator give a locator warning. A placement whose area is loaded after the characters is not reported once both tables are set. A placement with an unknown area id is reported. A short row still throws `IndexOutOfRangeException`, and a non-numeric id still throws `FormatException`, as before.

@@ -1,7 +1,9 @@
 /*
  * Holds area rows and starting character placements parsed from string columns. SetData replaces
  * the area list, and lookups by id or locator scan it in order, returning the first match. When
- * nothing matches, a lookup returns -1 or an empty string.
+ * nothing matches, a lookup returns -1 or an empty string. Rows that load but are likely
+ * mistakes (flags other than 1/0, repeated ids or locators, placements in unknown areas) are
+ * reported by GetDataWarnings; loading and lookups do not change because of them.
  */
 using System.Collections.Generic;
 
@@ -29,6 +31,8 @@
 
 	private static List<Area> areas = new List<Area>();
 	private static List<dbSavedata.AreaChara> areaCharas = new List<dbSavedata.AreaChara>();
+	private static List<string> areaFlagWarnings = new List<string>();	// open 列が 1/0 以外の行
+	private static List<string> charaFlagWarnings = new List<string>();	// disp 列が 1/0 以外の行
 
 	/// <summary>
 	/// locator, areaID, name, sortKey, open(1/0) [, no-topic text, no-item text]
@@ -36,6 +40,8 @@
 	public static void SetData( List<string[]> rows )
 	{
 		areas = new List<Area>();
+		areaFlagWarnings = new List<string>();
+		int row = 0;
 		foreach( string[] cols in rows )
 		{
 			// Example: the row "3,12,Name,a,1" gives locator 3, id 12 and open true, with empty
@@ -50,6 +56,9 @@
 				noTopic = cols.Length > 5 ? cols[5] : string.Empty,
 				noItem = cols.Length > 6 ? cols[6] : string.Empty,
 			} );
+			if( cols[4] != "1" && cols[4] != "0" )
+				areaFlagWarnings.Add( string.Format( "area row {0}: open flag \"{1}\" is not 1/0, treated as closed", row, cols[4] ) );
+			row++;
 		}
 	}
 
@@ -117,15 +126,25 @@
 	/// </summary>
 	public static void SetCharaData( List<string[]> rows )
 	{
-		// Each row needs six columns; only "1" counts as displayed.
-		areaCharas = rows.ConvertAll( cols => new dbSavedata.AreaChara() {
-			areaID = int.Parse( cols[0] ),
-			CharaID = int.Parse( cols[1] ),
-			EntryName = cols[2],
-			coma_inside_image = cols[3],
-			coma_bg_image = cols[4],
-			coma_isDisp = cols[5] == "1",
+		// Each row needs six columns; only "1" counts as displayed, and a disp flag other than
+		// 1/0 is recorded as a warning.
+		List<string> warnings = new List<string>();
+		int row = 0;
+		areaCharas = rows.ConvertAll( cols => {
+			dbSavedata.AreaChara chara = new dbSavedata.AreaChara() {
+				areaID = int.Parse( cols[0] ),
+				CharaID = int.Parse( cols[1] ),
+				EntryName = cols[2],
+				coma_inside_image = cols[3],
+				coma_bg_image = cols[4],
+				coma_isDisp = cols[5] == "1",
+			};
+			if( cols[5] != "1" && cols[5] != "0" )
+				warnings.Add( string.Format( "areachara row {0}: disp flag \"{1}\" is not 1/0, treated as hidden", row, cols[5] ) );
+			row++;
+			return chara;
 		} );
+		charaFlagWarnings = warnings;
 	}
 
 	/// <summary>
@@ -136,4 +155,34 @@
 		// Returns the stored list itself, so a caller that changes it changes this data.
 		return areaCharas;
 	}
+
+	/// <summary>
+	/// 読み込んだデータの問題点(無ければ空): 1/0 以外のフラグ, 重複した id・ロケーター, 存在しないエリアへのキャラクター配置.
+	/// 重複と配置は呼ばれた時点の両テーブルで調べる(読み込み順に依らない).
+	/// </summary>
+	public static List<string> GetDataWarnings()
+	{
+		List<string> warnings = new List<string>( areaFlagWarnings );
+		Dictionary<int, int> idRows = new Dictionary<int, int>();
+		Dictionary<int, int> locatorRows = new Dictionary<int, int>();
+		for( int i = 0; i < areas.Count; i++ )
+		{
+			int first;
+			if( idRows.TryGetValue( areas[i].id, out first ) )
+				warnings.Add( string.Format( "area row {0}: id {1} repeats row {2}; lookups by id use row {2}", i, areas[i].id, first ) );
+			else
+				idRows.Add( areas[i].id, i );
+			if( locatorRows.TryGetValue( areas[i].locator, out first ) )
+				warnings.Add( string.Format( "area row {0}: locator {1} repeats row {2}; lookups by locator use row {2}", i, areas[i].locator, first ) );
+			else
+				locatorRows.Add( areas[i].locator, i );
+		}
+		warnings.AddRange( charaFlagWarnings );
+		for( int i = 0; i < areaCharas.Count; i++ )
+		{
+			if( !idRows.ContainsKey( areaCharas[i].areaID ) )
+				warnings.Add( string.Format( "areachara row {0}: area id {1} has no area row", i, areaCharas[i].areaID ) );
+		}
+		return warnings;
+	}
 }
